When several off-screen players lie in nearly the same direction, their edge markers land on almost the same spot and draw over each other. The arrows merge and the distance labels become unreadable, just when a group of players has left the view. Markers that would crowd each other should sit side by side along the screen edge, in the order of the players' directions, staying as close as possible to where they belong, including around corners. Each arrow should keep its present angle, and a marker with room around it should stay exactly where it is today.

Each frame, the loop in Update takes the players one at a time. For a player out of view it computes a screen position, hands it to ScreenPointEdgeClamp with a buffer of 30 pixels, and assigns the result straight to that marker's rectTransform.position. Nothing in that sequence knows about any other marker. The place of a marker depends only on its own player's direction from the screen centre.

That is fine for one player and poor for several. Two players who leave the view on the same side, one a little above the other, have nearly the same direction, so they get nearly the same edge point. The inset rectangle is a one-dimensional track, and different distances collapse onto it: a near player and a far one on the same bearing land on exactly the same pixel. The distance labels, which help tell such players apart, then cover each other.

Take a 1920 by 1080 screen and two players whose clamped points are (1890, 540) and (1890, 550). The present lines draw the markers there, ten pixels apart. With a spacing of 50 pixels I want them at (1890, 520) and (1890, 570): still centred on 545, still on the right edge, and in the same vertical order.

The fix needs all the markers of a frame before it can settle any of them, so it cannot live inside the per-player step. I let the loop do what it does now, including the position assignment, and have it also record each off-screen marker's index and its place along the edge. Once the loop is done, a separate step looks at the whole set and repositions only those that crowd each other. A marker in no crowd keeps the value the loop gave it, with no round trip through another coordinate system and so no rounding drift.

The natural coordinate is distance along the inset rectangle. I measure it clockwise from the bottom left corner: up the left side, across the top, down the right side, and back along the bottom. In this coordinate sliding along the edge is plain addition, and corners need no special treatment in the spreading itself. For the example, the inset rectangle is 1860 by 1020, its perimeter is 5760, and the two points sit at 3390 and 3380. One small function converts a point to an offset and another converts back.

The simplest alternative is to walk the list and push each marker past the ones already placed. That makes the result depend on list order: the first player registered keeps the true spot and the rest are shoved to one side, however far that takes them. Another is to stack crowded markers inward from the edge, but that covers more of the play area and breaks the idea of a marker being on the edge. Repeatedly nudging overlapping pairs apart works roughly, but it needs an arbitrary number of rounds and can stop with some overlap left.

Instead I group markers into runs. After sorting by offset, each marker starts as a run of one. If its centre is closer to the previous run's centre than the two runs need, they merge, and the merged centre is the average of the offsets its members wanted. The check then repeats against the run before that, since a merged run is wider and may now touch it. Every run is laid out evenly around its centre. This keeps the total squared displacement minimal while holding order and spacing, which is a precise reading of staying as close as possible.

It is also smooth as players move. When two markers approach each other, they join a run at the moment their gap falls below 50, and at that moment the evenly spaced positions equal the ones they already hold, so nothing jumps. The one discontinuity is when two players swap order along the edge: their markers trade places in a single frame. I accept that, because the order of markers matching the order of directions is worth more to the reader than hiding the swap.

Because swaps are visible, ties matter. Two players on the same bearing have equal offsets, and List.Sort is not stable, so nothing in a comparison of offsets alone promises a fixed order between them. I break ties by the marker's index, which settles the order for as long as the offsets stay equal.

The track is a loop, so the bottom left corner, where the offset wraps from 5760 to 0, needs care. Markers at (30, 40) and (40, 30) have offsets 10 and 5750, which looks like a huge gap although they are neighbours. I therefore cut the loop at its widest gap and count on from there: the marker at 10 becomes 5770, the two merge around 5760, and they end up at 5735 and 5785. Converted back, that is (55, 30) and (30, 55), one on each side of the corner. Today they would stay at their original points, about 14 pixels apart.

Spacing is measured along the edge, so a pair straddling a corner is closer in a straight line than 50 pixels; in that example it is about 35. That is probably still readable, and the alternative is to measure across corners, which would make the run arithmetic considerably harder for a rare case. The value 50 is in screen pixels like the 30-pixel buffer, and it still has to be checked against the actual size of the arrow artwork. If there are too many markers for the perimeter, the spacing shrinks to the perimeter divided by their count, so a run never asks for more than the whole loop.

The 30 now matters in four places: the clamp, both conversions and the perimeter in the spreading step must agree on the same rectangle, or moved markers would leave the line the others sit on. I give it a name, EDGE_BUFFER, and use it everywhere. BORDER_SIZE next to it has a different value, 20, so reusing it would move every marker by ten pixels; I leave it alone. The angle still comes from the clamp, so a slid arrow keeps showing the player's bearing from the screen centre. Re-aiming it from the shifted spot would make arrows turn merely because a neighbour came along.

Nothing changes for the rest of the program. The scene setup creates the empty player and image lists and the canvas, and player loading goes through the static instance to add a player and its image; neither needs to know about the spreading. ScreenPointEdgeClamp is public, and I keep its signature and results as they are. The two working lists are private and reused between frames, so a steady match does not allocate new lists each frame.

A test should pin down the two worked examples, the right-edge pair and the pair around the bottom left corner. It should also check that a single off-screen marker, and two markers at least 50 pixels apart along the edge, land exactly on the clamped point. Two players on an identical bearing should end 50 pixels apart and hold their order over repeated frames. Finally, three markers where only the merging of the first two reaches the third should come out as one evenly spaced run, since that is the case a single pairwise comparison gets wrong.

@@ -3,7 +3,8 @@
  * main camera's view. The marker points toward the player and is labelled with the rounded
  * distance to the puck. LoadPlayers adds players and images in pairs through the static instance
  * set in Awake, so index i in both lists refers to the same player. Each marker's first child is
- * shown only for a player that is the current player of either controller.
+ * shown only for a player that is the current player of either controller. Markers that would
+ * crowd each other are slid apart along the edge, in the order of their players' directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class OffScreenIndicator : MonoBehaviour
 {
 	const float BORDER_SIZE = 20;
+	// Both in screen pixels: the inset of the markers from the screen edge, and the smallest
+	// distance along that inset edge between two markers.
+	const float EDGE_BUFFER = 30;
+	const float MARKER_SPACING = 50;
 	
 	public static OffScreenIndicator instance;
 
@@ -22,6 +27,22 @@
 	public Sprite player2Sprite;
 	public GameObject offScreenObj;
 	public Canvas canvas;
+	
+	// A marker shown this frame: its index in indicatorList and its place along the edge.
+	struct EdgeMarker {
+		public int index;
+		public float offset;
+	}
+	
+	// Neighbouring markers that are laid out evenly around a common center.
+	struct MarkerRun {
+		public int first;
+		public int count;
+		public float center;
+	}
+	
+	private List<EdgeMarker> edgeMarkers = new List<EdgeMarker>();
+	private List<MarkerRun> markerRuns = new List<MarkerRun>();
 	
 	public void AddImage(Sprite p_sprite) {
 		// SetAsFirstSibling puts the new marker first in the canvas order, so it draws behind the
@@ -75,6 +96,40 @@
         return position;
     }
 	
+	/// <summary>
+	/// Distance along the inset screen edge to a point on it, clockwise from the bottom left corner.
+	/// </summary>
+	static float PointToEdgeOffset(Vector2 point) {
+		float width = Screen.width - EDGE_BUFFER * 2;
+		float height = Screen.height - EDGE_BUFFER * 2;
+		float x = point.x - EDGE_BUFFER;
+		float y = point.y - EDGE_BUFFER;
+		
+		if(Mathf.Min(Mathf.Abs(x), Mathf.Abs(width - x)) <= Mathf.Min(Mathf.Abs(y), Mathf.Abs(height - y))) {
+			return x < width * 0.5f ? y : height * 2 + width - y;
+		}
+		return y > height * 0.5f ? height + x : (height + width) * 2 - x;
+	}
+	
+	/// <summary>
+	/// The reverse of PointToEdgeOffset. Offsets up to one lap too low or any laps too high wrap.
+	/// </summary>
+	static Vector3 EdgeOffsetToPoint(float offset) {
+		float width = Screen.width - EDGE_BUFFER * 2;
+		float height = Screen.height - EDGE_BUFFER * 2;
+		float perimeter = (width + height) * 2;
+		offset = (offset + perimeter) % perimeter;
+		
+		if(offset < height) {
+			return new Vector3(EDGE_BUFFER, EDGE_BUFFER + offset, 0);
+		} else if(offset < height + width) {
+			return new Vector3(EDGE_BUFFER + offset - height, EDGE_BUFFER + height, 0);
+		} else if(offset < height * 2 + width) {
+			return new Vector3(EDGE_BUFFER + width, EDGE_BUFFER + height * 2 + width - offset, 0);
+		}
+		return new Vector3(EDGE_BUFFER + perimeter - offset, EDGE_BUFFER, 0);
+	}
+	
 	//EDGECLAMP
     public static Vector3 ScreenPointEdgeClamp(Vector2 screenPos, float edgeBuffer, out float angleDeg)
     {
@@ -101,7 +156,71 @@
         return origin + normal * dist; // Get position along vector from center of screen, to the target.
     }
 	
+	/// <summary>
+	/// Slides crowded markers apart along the edge, each group staying centered on the places its
+	/// markers asked for. Markers with enough room are not touched.
+	/// </summary>
+	void SpreadMarkers() {
+		int count = edgeMarkers.Count;
+		if(count < 2) {
+			return;
+		}
+		
+		float perimeter = (Screen.width + Screen.height - EDGE_BUFFER * 4) * 2;
+		float spacing = Mathf.Min(MARKER_SPACING, perimeter / count);
+		
+		// Equal offsets fall back to the index, so such markers do not swap between frames.
+		edgeMarkers.Sort((a, b) => a.offset != b.offset ? a.offset.CompareTo(b.offset) : a.index.CompareTo(b.index));
+		
+		// The edge is a loop. Cut it at the widest gap, so that no group is split by the cut.
+		int first = 0;
+		float widest = edgeMarkers[0].offset + perimeter - edgeMarkers[count - 1].offset;
+		for(int i = 1; i < count; i++) {
+			float gap = edgeMarkers[i].offset - edgeMarkers[i - 1].offset;
+			if(gap > widest) {
+				widest = gap;
+				first = i;
+			}
+		}
+		for(int i = 0; i < first; i++) {
+			EdgeMarker marker = edgeMarkers[0];
+			marker.offset += perimeter;
+			edgeMarkers.RemoveAt(0);
+			edgeMarkers.Add(marker);
+		}
+		
+		markerRuns.Clear();
+		for(int i = 0; i < count; i++) {
+			MarkerRun run = new MarkerRun { first = i, count = 1, center = edgeMarkers[i].offset };
+			// A merged run is wider, so it may now reach the run before it as well.
+			while(markerRuns.Count > 0) {
+				MarkerRun previous = markerRuns[markerRuns.Count - 1];
+				int total = previous.count + run.count;
+				if(run.center - previous.center >= total * 0.5f * spacing) {
+					break;
+				}
+				run.center = (previous.center * previous.count + run.center * run.count) / total;
+				run.first = previous.first;
+				run.count = total;
+				markerRuns.RemoveAt(markerRuns.Count - 1);
+			}
+			markerRuns.Add(run);
+		}
+		
+		foreach(MarkerRun run in markerRuns) {
+			if(run.count == 1) {
+				continue;
+			}
+			for(int i = 0; i < run.count; i++) {
+				float offset = run.center + (i - (run.count - 1) * 0.5f) * spacing;
+				indicatorList[edgeMarkers[run.first + i].index].rectTransform.position = EdgeOffsetToPoint(offset);
+			}
+		}
+	}
+	
 	void Update() {
+		edgeMarkers.Clear();
+		
 		for(int i = 0; i < checkPlayerList.Count; i++) {
 			Player player = checkPlayerList[i];
 			
@@ -121,8 +240,8 @@
 				Vector3 screenPos = Camera.main.WorldToScreenPoint(CalculateWorldPosition(Camera.main, player.body.transform.position));
 					
 				float angle = 0;
-				// The edge buffer here is 30 pixels.
-				Vector3 screenPoint = ScreenPointEdgeClamp(screenPos,  30, out angle);
+				Vector3 screenPoint = ScreenPointEdgeClamp(screenPos, EDGE_BUFFER, out angle);
+				edgeMarkers.Add(new EdgeMarker { index = i, offset = PointToEdgeOffset(screenPoint) });
 			
 				indicatorList[i].rectTransform.position = screenPoint;
 				indicatorList[i].rectTransform.rotation = Quaternion.Euler(0, 0, (angle * Mathf.Rad2Deg));
@@ -143,5 +262,8 @@
 				indicatorList[i].gameObject.SetActive(false);
 			}
 		}
+		
+		// Needs every marker of this frame, so it runs after the loop.
+		SpreadMarkers();
 	}
 }
